When an expense claim, leave application or loan type is not found, the payroll service answers with the general Error code and the bare text "Data Not Exist". A client cannot tell a missing record from a failed query without matching text, and the text does not say what was looked up. These cases should carry the existing data_not_exists code, and the message should keep its opening words and add the values searched for. A malformed emp_id on the applicable-leave lookup should likewise come back as InvalidInput rather than Error, with its text unchanged.

The class summary tells callers to read the error code on the returned object, because these methods do not throw. That makes the code the main signal a client has, and in four places it says too little. Display_ExpenseClaim, Display_LeaveApplication and GetLoanTypeInfo all return LANRERIAServiceError.Error with "Data Not Exist" when the data set has no usable rows. In Display_LeaveApplication and GetLoanTypeInfo the lines just above return that same Error code when the query itself fails, so the two outcomes differ only in their text.

The distinction already exists in the service. The comment in Display_ExpenseClaim says outright that Display_IT_Declaration uses data_not_exists for the same case. So I don't need a new code or a new convention, only to have the other three lookups use the one that is there. A client that already handles a missing declaration can then handle a missing claim, leave application or loan type in the same way.

GetLeaveApplicableForEmployee has the same kind of mismatch on the input side. When emp_id fails IsValidGUID it returns Error, although the text reads "Invalid Input: emp_id" and the comment beside it admits that InvalidInput is not used. The check itself is right and stays exactly as it is; only the code it reports is wrong. I leave the text alone, since it already names the argument and nothing is gained by respelling it.

For the three missing-record cases I also want the message to say what was searched for, because a screen or a log that shows only "Data Not Exist" gives nobody a starting point. I considered naming only the kind of document, but the method called already tells the client that; the values are what it may have got wrong. Each message therefore repeats the keys its lookup uses. For the expense claim those are ID and Vtype, since its query is given both and the claim may well exist under another Vtype. For the leave application it is ID alone, because Vtype plays no part in the search and mentioning it would mislead. For the loan type it is LoanTypeID.

Take a call to Display_LeaveApplication with ID "L-17" where no rows come back. Today the result is Error with "Data Not Exist", and afterwards it is data_not_exists with "Data Not Exist: ID = L-17". Take GetLeaveApplicableForEmployee with "abc", which I expect IsValidGUID to refuse. Today that gives Error with "Invalid Input: emp_id"; afterwards it gives InvalidInput with the identical text.

An empty string is worth a thought, because the null check just above in GetLoanTypeInfo lets it through to the query. If nothing matches, the message ends right after "LoanTypeID = ", which is still more telling than before, since it shows that the value arrived blank. A query that reports its own error is unaffected: that check comes before the empty-result check and still returns Error with the query's message.

The visible cost is for any client that compares the whole text with "Data Not Exist", or that treats only Error as a failure. Keeping the opening words means a prefix match still works, but an exact match does not, so client screens have to be checked for both habits. The payroll tests reach this service by the name FWPayrollService, and whether any of them asserts on these particular results also still has to be checked. The comments that describe the old codes have to change too, and the class summary is the natural place to spell out what each code means for the methods in this file.

Tests should pin the code and the message for an unknown ID in each of the three lookups, including that the expense claim message carries both ID and Vtype. One more should send a malformed emp_id and expect InvalidInput with the present text. It is also worth asserting that a failing query still yields Error, since keeping those two outcomes apart is the whole point.

@@ -27,7 +27,9 @@
     /// Service entry points for payroll self-service. Every method returns a
     /// LANRERIAServiceRetObject, passing it through FWUtilityFunction.ReturnWithQuery on failure
     /// paths and through LANRERIAWebGenericFunction.ReturnOK on success. Callers must read the
-    /// error code on the returned object, because these methods do not throw.
+    /// error code on the returned object, because these methods do not throw. In this file a
+    /// rejected argument carries InvalidInput, and a claim, declaration, leave application or loan
+    /// type that is not found carries data_not_exists. Error covers every other failure.
     /// </summary>
     public partial class FWPayrollService : IFWPayrollInterface
     {
@@ -172,10 +174,13 @@
                 if (!string.IsNullOrWhiteSpace(ErrorMsg))
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.Error, ErrorMsg));
 
-                // An empty or invalid result is reported as an Error with the text "Data Not
-                // Exist". Display_IT_Declaration uses the data_not_exists code for the same case.
-                if (LANRERIAValidateData.IsNotValidDataSet(ds))                
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.Error, "Data Not Exist"));
+                // An empty or invalid result gives the data_not_exists code, as in
+                // Display_IT_Declaration, so callers can tell a missing claim from a failed query.
+                // The message names both ID and Vtype because the query is given both.
+                if (LANRERIAValidateData.IsNotValidDataSet(ds))
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(
+                        LANRERIAIntUtility.LANRERIAServiceError.data_not_exists,
+                        "Data Not Exist: ID = " + ID + ", Vtype = " + Vtype));
 
                 LANRERIAWebExpenseClaimInfo info = new LANRERIAWebExpenseClaimInfo();
 
@@ -433,8 +438,12 @@
                 if (!string.IsNullOrWhiteSpace(ErrorMsg))
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.Error, ErrorMsg));
 
+                // A missing application gives data_not_exists, not Error. The message names only
+                // ID, because Vtype plays no part in the search.
                 if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.Error, "Data Not Exist"));
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(
+                        LANRERIAIntUtility.LANRERIAServiceError.data_not_exists,
+                        "Data Not Exist: ID = " + ID));
 
                 LANRERIAWebLeaveApplicationInfo info = new LANRERIAWebLeaveApplicationInfo();
 
@@ -499,9 +508,9 @@
         {
             string ErrorMsg = string.Empty;
             // emp_id must pass IsValidGUID before it is put into the query text. A failure here
-            // returns Error, not InvalidInput.
+            // returns InvalidInput, so callers can tell a bad argument from a failed query.
             if (!LANRERIAValidateData.IsValidGUID(emp_id))
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.Error,"Invalid Input: emp_id"));
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.InvalidInput, "Invalid Input: emp_id"));
 
             LANRERIAIntUtility.LANRERIAServiceRetObject RetObj = new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.Error, "Error");
             APIExtendedData ExtendedData = APIExtendedData.GetExtendedData(RetObj);
@@ -553,10 +562,12 @@
                 if (!string.IsNullOrWhiteSpace(ErrorMsg))
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrorMsg));
 
-                // Unlike the leave list, no rows is treated as an Error with the text "Data Not
-                // Exist".
+                // Unlike the leave list, no rows is not an OK result. It gives the data_not_exists
+                // code, and the message names the LoanTypeID that was searched for.
                 if (LANRERIAValidateData.IsNotValidDataSet(ds))
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.Error, "Data Not Exist"));
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAIntUtility.LANRERIAServiceRetObject(
+                        LANRERIAIntUtility.LANRERIAServiceError.data_not_exists,
+                        "Data Not Exist: LoanTypeID = " + LoanTypeID));
                 
                 // Every column of the first table is serialized, so any column added to the query
                 // reaches the client without changes here.
